One offer item with bad product data currently breaks the whole offer list. Loading fails completely if any item has no product, or if its product's Id is missing from the product list or appears there twice. Inserting an item fails if it, or an item it is compared with, lacks a product or a product name.

Loading should keep every item that has a product, sharing the product list's instance where one exists (the first if duplicated) and otherwise keeping the loaded one. Items without a product should be left out on load and ignored on insertion. Unnamed products should sort first.

The load walks the offer items from the service and replaces each item's product with the instance from the product list that has the same Id. It does that with Single, which is strict in both directions: it throws when nothing matches and when more than one product matches. Reading offerItem.Product.Id also throws a null reference when the item has no product at all. Any one of these in any one row ends the method before Items is assigned.

That is a harsh outcome for what is really a problem with one row. The header comment says the constructor loads the list, so a single orphaned item means the list object cannot be created at all. On a later reload the old collection stays in place and the caller gets an exception. The XML export menu item also calls FetchOffersFromDb, so the same row probably stops an export too.

Insertion has a related weakness. It lower-cases newItem.Product.ProductName without checking either step, and it does the same for every existing item it passes in the loop. So the failure can come from the item being inserted, or from an unnamed item already in the collection when the new one is perfectly fine. The second case is the more confusing one, because the exception then has nothing to do with what the caller passed.

The two methods also disagree about a missing name today. Sorting on load uses OrderBy on ProductName, and OrderBy accepts null keys and puts them first. An unnamed product therefore loads without trouble and sits at the top, and the next insertion trips over it at index 0. Whatever I do for insertion should match that position, so that an unnamed item goes to the front either way.

For a product that is absent from the product list I see two choices: drop the offer item or keep it with the product it was loaded with. I prefer keeping it. The loaded product still carries an Id, and usually a name, so the item can be sorted like any other, and a missing counterpart is no reason to hide an offer from the user. What is lost is only the sharing of one object between the two lists, and there is no object to share in that case anyway.

An item with no product at all is different. There is no name to sort by, and code that works with offer items probably reads Product without checking it, so passing such an item on would just move the failure elsewhere. I leave it out of the loaded collection. Insertion should then follow the same rule: it already ignores a null item, and ignoring one without a product keeps the collection in line with what the next reload would give.

For duplicates in the product list I take the first match. Single treats them as an error, but the offer list is not the place to police the product list, and every offer item with that Id still ends up pointing at the same instance. That means FirstOrDefault with a null check in place of Single. Wrapping Single in a try and catch would also work, but it would lump the no-match and many-match cases together and use exceptions for something I can simply test.

Take three loaded items: one whose product Id is 1 and is in the product list, one whose product Id is 7 and is not, and one with no product. With the present lines the first is linked, the second makes Single throw an InvalidOperationException, and Items is never set. With the new lines the first gets the shared instance, the second keeps its own product, the third is skipped, and Items holds two entries sorted by name and then by retail price.

For insertion, take a collection with apple and cherry and a new item whose product name is null. Today ToLower is called on null and the method throws before the loop starts. With a missing name read as an empty string, apple compares greater than it at once, so the index is 0 and the item goes to the front. Adding banana to that list of three passes the unnamed item and apple, stops at cherry and uses index 2, where today it would throw on the unnamed item.

I put the name lookup in one small helper used for both the new item and the items in the loop, so the two sides of the comparison cannot drift apart. The helper also copes with an existing item that has no product, since an item's product can be cleared after it has joined the collection. Linking gets its own helper as well, which keeps the load loop down to skip, link and collect. I build a separate list of kept items instead of removing from the one the service returns, because that result is an IList that may be read-only or held by the service.

Well-formed data must behave exactly as before. A product with exactly one match is still swapped for the shared instance, the load still sorts by product name and retail price, and the insertion loop keeps its ordinal comparison on lower-cased names, so equal names are still passed over. I do not re-link the product of an inserted item, since insertion does not do so today and it is not needed to accept incomplete data. The header comment and the comment on the product list field both say that every item is swapped or re-linked, so both need correcting.

Tests should pin the mixed load above, checking that the matched item refers to the very same instance as the product list and that the unmatched one keeps its loaded product. One more load case should have two products with the same Id and expect the first. For insertion I want an unnamed item going to the front, a named item going into a list that already has an unnamed one, and an item without a product leaving the count unchanged. The insertion cases that actually add something go through Application.Current.Dispatcher, so they need a running application object in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-memory, sorted collection of offer items. It loads them through the offer item
- * service and swaps each item's product for the matching instance held by the product list. It
- * keeps newly inserted items in product-name order. Reloads and insertions requested through
+ * service and swaps each item's product for the matching instance held by the product list. An
+ * item whose product is not in that list keeps the product it was loaded with, and an item
+ * without any product is left out. It keeps newly inserted items in product-name order, with
+ * unnamed products first. Reloads and insertions requested through
  * EditItem and InsertIntoItems run on the application dispatcher, while the constructor loads the
  * list before calling SubscribeForUpdates.
  */
@@ -21,7 +23,8 @@
     public class OfferItemList : EntityList<OfferItem>
     {
         /// <summary>
-        /// Holds the product instances that every loaded offer item is re-linked to.
+        /// Holds the product instances that loaded offer items are re-linked to. An offer item
+        /// whose product has no counterpart here keeps its own instance.
         /// </summary>
         private readonly ProductList productList;
         private readonly IOfferItemService offerItemService;
@@ -38,19 +41,27 @@
         {
             IList<OfferItem> offerItems = this.offerItemService.GetOfferItemList();
 
+            // Collects the items to keep, so that the list returned by the service is not changed.
+            var usableItems = new List<OfferItem>();
+
             foreach (var offerItem in offerItems)
             {
-                // Replaces the loaded product with the product-list instance that has the same Id,
-                // so both lists share one object; Single throws if no product, or more than one,
-                // has that Id.
-                offerItem.Product = this.productList.Items.Single(pro => pro.Id == offerItem.Product.Id);
+                // An item without a product has no name to sort by, so it is left out instead of
+                // stopping the whole load.
+                if (offerItem.Product == null)
+                {
+                    continue;
+                }
+
+                this.LinkToSharedProduct(offerItem);
+                usableItems.Add(offerItem);
             }
 
             // Sorted by product name, then by retail price, and assigned as a new collection
             // rather than by changing the existing one.
             this.Items =
                     new ObservableCollection<OfferItem>(
-                        offerItems.OrderBy(pl => pl.Product.ProductName)
+                        usableItems.OrderBy(pl => pl.Product.ProductName)
                             .ThenBy(pl => pl.RetailPrice).ToList());
         }
 
@@ -77,10 +88,11 @@
         {
             int index = -1;
 
-            // A null item is ignored.
-            if (newItem != null)
+            // A null item is ignored, and so is an item without a product, because a reload would
+            // leave it out as well.
+            if (newItem != null && newItem.Product != null)
             {
-                var name = newItem.Product.ProductName.ToLower();
+                var name = GetSortName(newItem);
 
                 // Finds the first item whose lower-cased name is ordinally greater than the new
                 // one and inserts before it. For example, with apple and cherry, adding banana
@@ -90,7 +102,7 @@
                 for (var i = 0; i < Items.Count; i++)
                 {
                     var item = Items[i];
-                    if (string.Compare(item.Product.ProductName.ToLower(), name, System.StringComparison.Ordinal) <= 0)
+                    if (string.Compare(GetSortName(item), name, System.StringComparison.Ordinal) <= 0)
                     {
                         continue;
                     }
@@ -114,5 +126,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lower-cased product name that decides where an item is inserted. A missing
+        /// product or product name counts as an empty name, which comes before all others, just
+        /// as a missing name does when the list is loaded.
+        /// </summary>
+        private static string GetSortName(OfferItem offerItem)
+        {
+            if (offerItem.Product == null || offerItem.Product.ProductName == null)
+            {
+                return string.Empty;
+            }
+
+            return offerItem.Product.ProductName.ToLower();
+        }
+
+        /// <summary>
+        /// Replaces the loaded product with the product-list instance that has the same Id, so
+        /// both lists share one object. The loaded product stays when no product has that Id, and
+        /// the first one is taken when several have it.
+        /// </summary>
+        private void LinkToSharedProduct(OfferItem offerItem)
+        {
+            var productId = offerItem.Product.Id;
+            var sharedProduct = this.productList.Items.FirstOrDefault(pro => pro.Id == productId);
+
+            if (sharedProduct != null)
+            {
+                offerItem.Product = sharedProduct;
+            }
+        }
     }
 }
